The siren sound on the police car only checks the sound volume setting when deciding whether to start. If the player turns the sound volume down to zero while the siren is already sounding, nothing stops it, so it probably keeps playing until the car drops below the siren distance or enters the UI. The siren should follow the volume setting, and the replay rule, on every frame while it is active. It should stop as soon as it should no longer be heard and start again when it should.

Right now, while the player distance is above 2000 and the car is not in the UI, `Update` handles the siren sound in two separate spots. Inside the `replayMode` block it stops `sirenSound` if it is playing. Near the end of the active branch it starts the sound, but only if it is not already playing, replay is off and `MGSoundManager.instance._audioSoundVolume > 0`. The hidden branch stops the sound when the distance or UI condition turns off.

The gap is in that start-only condition. It is a gate on `Play()` and nothing else. Once the siren is playing, a volume of zero just makes the condition false, so `Play()` is skipped. No `Stop()` is reached either, because the only stops live in the replay block and in the hidden branch. Take a siren that is sounding with volume 0.8. The player then sets the sound volume to 0 while still over the distance threshold. Today the next frame finds `isPlaying` true and the volume at 0. Neither call happens, and the siren carries on. The siren is probably a looping source, and its own volume probably is not driven by that setting, so it would sound indefinitely. The header comment says the sound plays "unless in replay or with sound volume at zero", and the code only honours that at the moment of starting.

I want a single rule that is applied every frame while the siren is active. Work out whether the siren should be heard, which means not in replay and volume above zero. If it should be heard and is not playing, start it. If it should not be heard and is playing, stop it. A small private helper, `UpdateSirenSound(bool shouldSound)`, holds that rule. The active branch calls it with `!replayMode && MGSoundManager.instance._audioSoundVolume > 0`, and the hidden branch calls it with `false`. The hidden branch then behaves exactly as before: it stops the sound if it is playing.

One smaller option would be to add `|| _audioSoundVolume <= 0` next to the replay stop. That would leave three places deciding the same thing with slightly different conditions, which is how this gap appeared in the first place. With the helper there is one place that compares "should sound" against "is playing", and both directions are covered. I also take the stop out of the `replayMode` block. Replay makes the computed condition false, so the helper stops the sound a few statements later in the same frame. The replay block then only sets `_sirenTimer` from `getReplayTime()`, and its comment about following the replay clock stays correct.

Two examples with the new lines. First, volume 0.8, not in replay, above 2000 and siren playing. The player drops the volume to 0, the condition is false, `isPlaying` is true, and `Stop()` is called that frame. Second, the player raises the volume back to 0.5 while still above the distance. The condition is true, `isPlaying` is false, and `Play()` is called, so the siren comes back without the car first having to leave the active range. Before this change the second case already worked, and the first never stopped.

Edge cases. Entering replay while above the distance still stops the sound in the first replay frame, just as the old replay block did. Moving that stop to after the flare scaling changes nothing a player can hear within one frame. Leaving replay with volume above zero starts the siren again, which is unchanged. `MGSoundManager.instance` is still read unguarded, but now on every active frame outside replay rather than only while the siren is not playing, so the null handling changes slightly. The flare activation, the `_sirenTimer` phase and the `delta25` easing are not touched.

Two comments become inaccurate and need mending. The header's sentence about when the sound plays should say that the siren also stops as soon as replay starts or the volume reaches zero. The "siren sounds" comment in the active branch should describe the full rule instead of only the start. The helper gets its own short comment about keeping the sound in step with whether it should be heard.

The race test still holds: with normal volume and no replay, the police car past the distance ends up with both flares active and `sirenSound.isPlaying` true. A new test should pin down the case that was missing. Drive until the siren is playing, set `_audioSoundVolume` to 0, and after a frame assert that `sirenSound.isPlaying` is false while `sirenFlareRed.activeSelf` is still true. Then restore the volume and assert that the sound plays again.

@@ -1,7 +1,8 @@
 /*
  * Adds a siren to the player car once the engine's player distance passes 2000 outside the UI. Red
  * and blue flare objects then alternate in size, and the siren sound plays unless in replay or
- * with sound volume at zero. Below that distance, or in the UI, the flares are hidden and the
+ * with sound volume at zero; it stops as soon as replay starts or the volume drops to zero, and
+ * resumes once neither holds. Below that distance, or in the UI, the flares are hidden and the
  * sound stopped.
  */
 using UnityEngine;
@@ -29,8 +30,6 @@
                 _sirenTimer += MGTime.deltaTime;
                 if (replayMode)
                 {
-                    if (sirenSound.isPlaying)
-                        sirenSound.Stop();
                     // In replay, the phase comes from replay time, so the flash timing follows the
                     // replay clock.
                     if (GE_GameEngine.instance != null)
@@ -54,9 +53,9 @@
                     sirenFlareBlue.transform.localScale += (Vector3.one - sirenFlareBlue.transform.localScale) * MGTime.delta25;
                 }
 
-                // siren sounds
-                if (!sirenSound.isPlaying && !replayMode && MGSoundManager.instance._audioSoundVolume > 0)
-                    sirenSound.Play();
+                // siren sounds: heard only outside replay and with the sound volume above zero,
+                // and stopped as soon as either no longer holds
+                UpdateSirenSound(!replayMode && MGSoundManager.instance._audioSoundVolume > 0);
 
             }
             else
@@ -66,10 +65,25 @@
                 sirenFlareBlue.SetActive(false);
 
                 // siren sounds
-                if (sirenSound.isPlaying)
-                    sirenSound.Stop();
+                UpdateSirenSound(false);
             }
         }
 
     }
+
+    // Keeps the siren sound in step with whether it should be heard this frame: it starts when it
+    // should sound and is not playing, and stops as soon as it should not, for instance when replay
+    // starts or the sound volume is turned down to zero while it is playing.
+    private void UpdateSirenSound(bool shouldSound)
+    {
+        if (shouldSound)
+        {
+            if (!sirenSound.isPlaying)
+                sirenSound.Play();
+        }
+        else if (sirenSound.isPlaying)
+        {
+            sirenSound.Stop();
+        }
+    }
 }
